Get-PWDatasourceSetting's own errors get rewrapped by its general catch block. Passing the invalid AADMS_GEN setting should fail as an invalid argument, but the error is re-thrown as a generic "getting Datasource Setting" failure. The same catch wraps the cmdlet's own failure messages and anything raised while writing output downstream. Only unexpected exceptions from the API wrapper should be wrapped; everything else should reach the caller as raised.

ProcessRecord runs the session and admin checks before the try. The comment there says this is so their errors are not rewrapped by the catch. Everything after them sits inside one try whose catch takes any Exception and passes it to ThrowPWError(ex, "getting Datasource Setting"). That covers the AADMS_GEN check, which deliberately raises with ErrorCategory.InvalidArgument. It also covers the two ThrowPWError calls that report a failed aaApi_GetStringSetting or a negative aaApi_GetNumericSetting result, and both WriteObject calls. Whatever exception ThrowPWError raises for those cases lands in the catch and is wrapped again. The category the caller set and the specific message are most probably replaced by the generic wrapping.

Take Get-PWDatasourceSetting AADMS_GEN -Numeric. Today the InvalidArgument error is caught and re-raised through the exception overload, so scripts that check the error category see the wrapped form. After the fix the check runs before the try, next to RequireSession and RequireAdmin, so the caller gets "Error getting Datasource Setting: Invalid SettingID" with InvalidArgument directly. A numeric setting whose API call returns a negative value likewise surfaces as "Error getting Numeric Datasource Setting Value" instead of a rewrapped error.

WriteObject inside the try is a second weakness. When a downstream command stops the pipeline, for example Select-Object -First 1, the exception PowerShell uses to halt the pipeline probably passes through WriteObject. The catch would then turn a normal stop into a reported failure.

I could instead catch only a specific exception type and rethrow it. But I can only guess what ThrowPWError raises, so filtering on type would be fragile. The code already has a pattern, putting cmdlet-raised errors outside the try. I follow it. The try keeps only the wrapper calls, and each branch records either its result or its failure message. After the try, a non-null failure message is raised with the same text as before, and the result is written otherwise. The string branch still sizes its StringBuilder from aaApi_GenSettingGetStringPropertyLength and still ignores pLen afterwards. The numeric branch still treats any negative value as failure, so that limitation and its comment stay. The result is held as object and the number is written boxed, exactly as WriteObject(numSetting) already boxed it. The comment above the session checks now also covers the validation.

Edge cases: I return right after ThrowPWError in the catch, so that if it ever returns instead of throwing, we do not go on to write a null result. A test should check three things. AADMS_GEN yields an error record with category InvalidArgument. A failing string read reports "Error getting String Datasource Setting Value" unwrapped. Piping a successful read into Select-Object -First 1 completes without an error.

@@ -85,14 +85,19 @@
         protected override void ProcessRecord()
         {
 
-            // Session and admin checks run outside the try, so their errors are not rewrapped by
-            // the catch below.
+            // Session, admin and SettingID checks run outside the try, so their errors are not
+            // rewrapped by the catch below.
             RequireSession();
             RequireAdmin();
+            if (_SettingID == DataSourceSetting.AADMS_GEN)
+                ThrowPWError("Error getting Datasource Setting: Invalid SettingID",ErrorCategory.InvalidArgument);
+
+            // Only the API calls run inside the try. Failures they report and the output are
+            // handled after it, so the catch wraps only unexpected exceptions.
+            object result = null;
+            string failure = null;
             try
             {
-                if (_SettingID == DataSourceSetting.AADMS_GEN)
-                    ThrowPWError("Error getting Datasource Setting: Invalid SettingID",ErrorCategory.InvalidArgument);
 
                 // Only the String switch selects the string path, and every other case falls
                 // through to the numeric read.
@@ -105,10 +110,9 @@
 
                     //Get the setting
                     if (!PwApiWrapper.dmscli.aaApi_GetStringSetting((int)_SettingID, sb, ref pLen))
-                        ThrowPWError("Error getting String Datasource Setting Value");
-
-                    //Return setting string
-                    base.WriteObject(sb.ToString());
+                        failure = "Error getting String Datasource Setting Value";
+                    else
+                        result = sb.ToString();
                 }
                 else
                 {
@@ -116,16 +120,23 @@
                     // Any negative result is treated as failure, so a setting whose stored value
                     // is negative cannot be returned by this command.
                     if (numSetting < 0)
-                        ThrowPWError("Error getting Numeric Datasource Setting Value");
-
-                    base.WriteObject(numSetting);
+                        failure = "Error getting Numeric Datasource Setting Value";
+                    else
+                        result = numSetting;
                 }
             }
 
             catch (Exception ex)
             {
                 ThrowPWError(ex, "getting Datasource Setting");
+                return;
             }
+
+            if (failure != null)
+                ThrowPWError(failure);
+
+            //Return setting value
+            base.WriteObject(result);
         }
     }
 }
